The library can turn an integer error code into its description, but it cannot say which constant the number stands for. Someone reading a bare number in a log has to search the module error tables by hand. Callers need to get the full path of the constant, module included, from the code. Unknown codes should give an empty string, and existing messages must stay as they are.

The class answers one question about an error code: what its description is. GetMessage finds the matching constant, asks _SetUp.GetDescription for the text stored under that constant's key, and returns the text unchanged. The constant's identity is used on the way and then dropped. The exception class puts the number and this text into its message, so a reader gets a number and a sentence but no identifier to search the source for. Names alone would not settle it either, because several modules have their own ErrorCode class, so the answer has to carry the module path.

The key is already the constant's path with "F:" in front, so one route is to have every case expose its key. That means touching every label in a long switch, or writing a second switch of the same length whose literals the compiler does not check against the labels. I prefer to read the names from the constants themselves. A short table holds the ErrorCode classes of the modules the header comment lists, and GetName walks their public constants by reflection until one equals the code. The name then cannot drift from the declaration. The price is that a new module has to be entered in the table, which the comment above it says. Reflection is slower than a switch, but this is a diagnostic lookup, so I accept that.

Take FVIL.Video.ErrorCode.NOT_FOUND_CAMERA. GetMessage returns a description beginning with "カメラリンク対応の画像入力ボード", and nothing in the class gives back the identifier. GetName returns "FVIL.Video.ErrorCode.NOT_FOUND_CAMERA" for the same number. For -5, GetMessage returns an empty string today and still does, and GetName returns an empty string too, so both methods treat an unknown code alike.

A few details need care. IsLiteral is tested first because GetRawConstantValue is only valid on constants. Comparing through error_code.Equals means a constant of some other type simply does not match, where a cast would throw. Type.FullName writes a plus sign between an outer and a nested class, so I replace it with a dot and the path reads the same however a module is declared. A class may also declare constants that GetMessage has no case for; GetName still names those, which is useful. If two constants ever share a value, the first one found wins, so it still has to be checked that no module declares such an alias.

The header comment speaks of a single static method and of its lack of state, so it has to describe both methods and the fixed table. Tests should pin the full path for a common code such as ErrorCode.TIMEOUT, for a module code, and for one under Data.Image, where the path is a level deeper. They should also pin the empty result for -5 and keep the present GetMessage checks.

@@ -1,12 +1,16 @@
 /*
- * Maps an integer error code from any part of the library to its message text. The single static
- * method compares the code with constants from the common error table and from the nested
+ * Maps an integer error code from any part of the library to its message text or to the name of
+ * its constant. GetMessage compares the code with constants from the common error table and from the nested
  * ErrorCode classes of the Blob, Caliper, Data.Image, Data.Pattern, Dio, Hough, GDI, Morphology,
  * FPM, GSearch, Video and FCI modules. For the matching constant it builds a lookup key and passes
  * it to _SetUp.GetDescription, then returns that result unchanged. A code with no matching label
- * yields an empty string. The method keeps no state of its own, so calls are independent and may
+ * yields an empty string. GetName searches the same classes and returns the path of the constant.
+ * Apart from a fixed table of those classes no state is kept, so calls are independent and may
  * come in any order.
  */
+using System;
+using System.Reflection;
+
 namespace FVIL
 {
     /// <summary>
@@ -591,5 +595,35 @@
             // expression.
             return (strMsg);
         }
+
+        // The classes whose constants GetMessage lists. A module added to the switch above needs
+        // its ErrorCode class here as well, or GetName will not find its codes.
+        private static readonly Type[] s_ErrorCodeClasses =
+        {
+            typeof(ErrorCode), typeof(Blob.ErrorCode), typeof(Caliper.ErrorCode),
+            typeof(Data.Image.ErrorCode), typeof(Data.Pattern.ErrorCode), typeof(Dio.ErrorCode),
+            typeof(Hough.ErrorCode), typeof(GDI.ErrorCode), typeof(Morphology.ErrorCode),
+            typeof(FPM.ErrorCode), typeof(GSearch.ErrorCode), typeof(Video.ErrorCode),
+            typeof(FCI.ErrorCode)
+        };
+
+        /// <summary>
+        /// エラーコードに対応する定数の名前 (該当なしの場合は空文字列)
+        /// </summary>
+        public static string GetName(int error_code)
+        {
+            foreach (Type type in s_ErrorCodeClasses)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && error_code.Equals(field.GetRawConstantValue()))
+                    {
+                        // FullName separates nested classes with '+'; the path uses dots only.
+                        return type.FullName.Replace('+', '.') + "." + field.Name;
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
